The environment and prop labels in the combat art gym show only a name, or "-" for the empty slot. Someone stepping through with the buttons can't tell how many entries there are, how far along they are, or whether an environment has any props. Let both labels optionally show the position and total after the text, as in "Name (2/5)", with the empty slot counting as 0. With no environment selected, the prop label stays a plain "-". It should be off by default, settable in the inspector, and switchable from a UI button that updates both labels immediately.

The gym has two labels, and both carry nothing but a name. `SetEnvText` starts from "-" for each and, when `envIndex` is zero or more, swaps in the environment object's name and whatever `GetPropText` returns. `OnNextProp` and `OnPreviousProp` write the prop label directly from the string that the stepping call hands back. Nowhere does an index or a count reach the screen, although the component holds both.

That matters most around the empty slot. The comment at the top of the file says an index of -1 means nothing is shown and that both cycles wrap through that slot. So a "-" on the prop label can mean that the tester has gone all the way round, that they have not started yet, or that the environment has no props at all. Those three cases look identical today, and the only way to separate them is to keep pressing and remember names.

The natural number to show is one-based, with the empty slot as 0. The indices already run from -1, so adding one gives exactly that: -1 becomes 0, the first entry becomes 1, and the last entry equals the count. For the environment label I can use `envIndex + 1` and `_environments.Length` directly. For props the index is private to `EnvironmentGymTests`, so that class needs a small read-only way to report the position. I prefer that to making `propIndex` public, since nothing outside should be able to move the cycle without also switching the objects. The total comes from `props.Length`, which is already reachable.

I could build the counter into `GetPropText`, but that would change a public method that returns a bare name, and it would push a display setting into a class that otherwise knows nothing about labels. Keeping the formatting in `CombatArtGymOperations`, next to the two `Text` fields, leaves that method and the stepping calls returning what they return now. It also gives one place that decides the format for both labels, so they cannot drift apart.

The prop label currently has three writers: the two prop buttons and `SetEnvText`. If each formatted its own string, one could easily be missed. I would rather have a single method that fills the prop label from the current state, and let all three go through it. The buttons then step the cycle first and refresh afterwards, so the position is read after the index has moved and not before.

Take an environment object named Courtyard at index 1 of three, with props named Barrel and Crate, and Crate active. Today the labels read "Courtyard" and "Crate". With the option off they read exactly the same. With it on they read "Courtyard (2/3)" and "Crate (2/2)". Pressing next prop from there wraps to the empty slot, and the prop label goes from a bare "-" today to "- (0/2)". An environment without props would give "- (0/0)", which tells that case apart from the other two I described above.

When no environment is selected, the environment label becomes "- (0/3)" with the option on, because there is still a cycle to count. The prop label has no such cycle, since props belong to an environment, so it stays a plain "-" in both modes. Inventing "0/0" there would suggest an environment that has no props. The prop buttons already return early at `envIndex` -1, so they leave that label alone.

The option is a serialized bool that defaults to false, so scenes saved without it keep their present texts. I also want a public handler in the same shape as the other button methods, flipping the flag and then refreshing both labels through `SetEnvText`. Without that refresh, the screen would stay stale until the next step. The handler reads `_environments.Length`, so it depends on `InitializeEnvironments` having run; `CombatArtGym` calls that with its prefabs, and I will state the requirement in the file's header comment. The button itself still has to be wired up in the scene.

One limit I accept: if the flag is ticked in the inspector, the labels take on the new format at the first refresh, not at start-up. Writing labels during initialization would touch `_envText` and `_propText` at a moment when nothing does so today, and a setup that leaves those fields unassigned could then fail. The option does not justify that risk.

A test should pin the off state first: names and "-" with nothing appended, after stepping both cycles. Then, with the option on, it should walk two props through a full round and expect positions 1, 2, 0, and step backwards from the empty slot to expect 2. It should flip the option while a prop is active and check that both labels change at once without the selection moving, and it should check the plain "-" on the prop label when no environment is selected.

@@ -5,7 +5,8 @@
  * index _environments. In both the environment cycle and each environment's prop cycle, an index
  * of -1 means nothing is shown, and both cycles wrap through that -1 slot. Each
  * EnvironmentGymTests keeps its own prop index, so returning to an environment shows the prop it
- * had before.
+ * had before. Both labels can also show the position within their cycle; OnToggleCyclePosition
+ * switches that and, like the cycling methods, needs InitializeEnvironments to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,14 @@
         props[propIndex].SetActive(activate);
     }
 
+    /// <summary>
+    /// One-based position of the active prop in the cycle, or 0 for the empty slot. With 3 props it
+    /// runs from 0 to 3.
+    /// </summary>
+    public int GetPropPosition() {
+        return propIndex + 1;
+    }
+
     public string GetPropText() {
         if(propIndex >= 0)
             return props[propIndex].name;
@@ -75,6 +84,8 @@
     [SerializeField] private Transform _environmentLocator;
     [SerializeField] private Text _envText;
     [SerializeField] private Text _propText;
+    [Tooltip("Adds the position in the cycle to both labels, for example \"Name (2/5)\".")]
+    [SerializeField] private bool _showCyclePosition = false;
 
     [Header("Enemies")]
     [SerializeField] private GameObject[] _enemySprites;
@@ -160,14 +171,16 @@
         if (envIndex == -1)
             return;
 
-        _propText.text = _environments[envIndex].NextProp();
+        _environments[envIndex].NextProp();
+        SetPropText();
     }
 
     public void OnPreviousProp() {
         if (envIndex == -1)
             return;
 
-        _propText.text = _environments[envIndex].PreviousProp();
+        _environments[envIndex].PreviousProp();
+        SetPropText();
     }
 
     public void EnvActivation(bool activate) {
@@ -179,19 +192,48 @@
 
     /// <summary>
     /// Shows the current environment's name and that environment's current prop name, or "-" for
-    /// both when no environment is selected.
+    /// both when no environment is selected. Cycle positions are added if they are switched on.
     /// </summary>
     private void SetEnvText() {
         string text = "-";
-        string otherText = "-";
-
-        if (envIndex >= 0) {
+
+        if (envIndex >= 0)
             text = _environments[envIndex].environment.name;
-            otherText = _environments[envIndex].GetPropText();
-        }
-
-        _envText.text = text;
-        _propText.text = otherText;
+
+        _envText.text = WithCyclePosition(text, envIndex + 1, _environments.Length);
+        SetPropText();
+    }
+
+    /// <summary>
+    /// Without an environment there is no prop cycle to count, so the label is a plain "-".
+    /// </summary>
+    private void SetPropText() {
+        if (envIndex < 0) {
+            _propText.text = "-";
+            return;
+        }
+
+        EnvironmentGymTests env = _environments[envIndex];
+        _propText.text = WithCyclePosition(env.GetPropText(), env.GetPropPosition(), env.props.Length);
+    }
+
+    /// <summary>
+    /// Returns the label unchanged while positions are switched off, otherwise "label (2/5)". The
+    /// empty slot has position 0.
+    /// </summary>
+    private string WithCyclePosition(string label, int position, int count) {
+        if (!_showCyclePosition)
+            return label;
+
+        return label + " (" + position + "/" + count + ")";
+    }
+
+    /// <summary>
+    /// Switches the cycle positions on or off and refreshes both labels; the selection stays.
+    /// </summary>
+    public void OnToggleCyclePosition() {
+        _showCyclePosition = !_showCyclePosition;
+        SetEnvText();
     }
 
     /// <summary>
